The mail tests do not follow attachments to everyone who should get them. A message goes to the manager and HR, but HR's inbox is never opened, even after the sender deletes the message. Nothing checks that a sent item gives back the right file, or that two messages with a same-named file keep their own copies. The refused-file test claims the file is not sent, yet it sends no message. Please cover delivery to each recipient, file contents from both mailboxes, and what goes out after a refusal, keeping every existing check.

The first test is named for an employee who sends to the manager and HR, yet it logs in only the manager and the employee. With no session for HR, it cannot say whether the second recipient receives anything. The two file contents, `first` and `second`, are already generated there, so everything needed to compare a download is at hand.

The deletion step has the same hole. Its comment says that deleting from the sent items leaves the message in the recipients' inboxes, in the plural, but the line that backs it up asks only for the manager's row. If the portal dropped the message for every recipient after the first, that assertion would still pass.

The refused-file test promises more than it does. Its name ends in `IsRefusedAndNotSent`, but it opens the upload panel, posts `tool.exe`, and checks the alert, the file list and the attachment folder. It never picks a recipient or sends. The "not sent" half rests on inference: a file missing from the list and the folder probably does not travel, but no message shows it.

Take a content of `MZ 1` under the present lines. The test passes once the alert appears, the row for `tool.exe` is null and no stored file reads `MZ 1`. Suppose the page nevertheless kept a pending entry and wrote it to `Message_Attachments` on sending. The present test cannot notice. With the new lines the message carries `report.pdf` with a content such as `%PDF 2`, the refused file is tried beside it, and the count for that subject must be `1L`; the stray entry makes it 2 and the test fails.

I also want the opposite case, where the refused file is the only one chosen. There the count must be `0L`. A zero count alone is weak, because a message that was never stored has no attachment rows either. So I check the success alert first, and later look for that subject in the manager's inbox.

The permitted file goes up before the refused one on purpose. That order shows that a refusal leaves the list already built alone, which an employee would care about: losing a good attachment because of a bad one is an easy mistake for a page to make. After the refusal the row for `report.pdf` must still be there, and the manager must be able to download it with its own content.

For contents, I want one way to check a download in either mailbox. The shared helper loads the page, opens the message's file list, presses the download control for one name and compares the response with the expected text. Two thin helpers supply the page and control names for the inbox and the sent items, so a test states only the browser, the subject and the name and content pairs. A boolean switch would be shorter, but a bare `true` at the call says little.

The helper loads the page afresh for every file. A successful download makes the response body the file itself, so there is no page left to find the next row in. With the pairs `budget.pdf` and `notes.docx`, downloading both in a row without a reload would look for `notes.docx` inside the text of the first file. Reloading costs a few requests and keeps each download independent.

That reload decides where the sent-items check can go. The nearby comment says the single `Message_To` row and the missing attachment rows show that the page cleared the first message's recipients and files. Loading the page between the two messages would weaken that, since a fresh load might do the clearing. So the downloads come after both counts, and the sent items are loaded once more before the delete button is looked up.

The count of attachment rows is now needed for several subjects, so the query moves into a helper with the same SQL and the same parameter. It returns what `TestDatabase.Scalar` returns, so comparing with `0L` behaves as it does today. The first message also gets a count of `2L`, taken after the second one is sent, which shows that the later message did not take over its rows.

HR's checks have a negative side as well. The second message goes to the manager only, so HR must see the first subject and not the second. HR also opens the body and downloads both files before the sender deletes anything. After the deletion HR's row must still exist, and the manager downloads both files, so a message left listed but stripped of its files is caught too. I expect the `hr` login to be the employee behind `Huda`, which the test's name strongly suggests.

Two messages with the same file name deserve a test of their own. If storage or lookup went by the visible name alone, the later upload could replace the earlier one and both messages would still list `report.pdf`. With contents `%PDF A` and `%PDF B`, the early message must give `%PDF A` and the late one `%PDF B`, in the sent items and in the manager's inbox. Checking only names or row counts would miss the mix-up.

I considered reading the folder directly for all of this, as the refusal test does for `content`. It proves that bytes were stored, but not that the portal links them to the right message or serves them to the right person. Going through the pages covers the whole path, and the database count covers extra rows that a page might not show. The folder check on the refused content stays, and I repeat it after the second refusal.

All of this touches test code only, and no present assertion goes away or becomes looser. Every subject, and every content the tests compare, carries a new GUID, so messages left by one test cannot satisfy another. What remains to be confirmed by running against the portal is that the sent items serve a file in the same plain way as the inbox; if they do not, the new check is meant to reveal it. The opening comment of the file gains a sentence on the helpers, since it already introduces the others.

@@ -3,6 +3,8 @@
  * folder the FTP server stores attachments in. The helpers build actions from posts: Pick adds a
  * recipient through the search popup, Attach opens the upload panel and uploads each name and
  * content pair in its own request, and Send attaches files and then posts the subject and body.
+ * AssertInboxDownloads and AssertSentDownloads download a message's files from either mailbox and
+ * compare their contents, and AttachmentCount counts the files the database holds for a message.
  * WithFtpRefused sets a wrong FTP password around one step and restores it in a finally block.
  * Search posts the inbox date filter, with the read-only flag as an option.
  */
@@ -34,6 +36,7 @@
         {
             string subject = "Budget " + Guid.NewGuid(), first = "%PDF " + Guid.NewGuid(), second = "PK " + Guid.NewGuid();
             using (var manager = new Browser().Login("manager", "manager123"))
+            using (var hr = new Browser().Login("hr", "hr123456"))
             using (var employee = new Browser().Login("employee", "employee123"))
             {
                 // The unread count before sending, so the badge check later expects exactly one
@@ -75,13 +78,31 @@
                 // One Message_To row and no attachment rows show the page cleared the first
                 // message's recipients and files.
                 Assert.Equal(1L, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Message_To t JOIN Message m ON m.Msg_ID = t.FK_Msg_ID WHERE m.Msg_Subject = @p0", again));
-                Assert.Equal(0L, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Message_Attachments a JOIN Message m ON m.Msg_ID = a.Fk_Msg_ID WHERE m.Msg_Subject = @p0", again));
+                Assert.Equal(0L, AttachmentCount(again));
+                Assert.Equal(2L, AttachmentCount(subject));
+
+                // HR gets the message sent to both, with its body and files, and not the one sent
+                // to the manager alone.
+                Assert.NotNull(hr.Get("/HR/PG_InBox.aspx").Row(subject));
+                Assert.Null(hr.Row(again));
+                hr.Post("__EVENTTARGET", hr.RowControl(subject, "Lbtn_readbody"));
+                Assert.Contains("Please review the budget</textarea>", hr.Html);
+                AssertInboxDownloads(hr, subject, "budget.pdf", first, "notes.docx", second);
+
+                // The sender gets the same files back from the sent items. This reloads the page,
+                // so it waits until both messages have gone out from the same one.
+                AssertSentDownloads(employee, subject, "budget.pdf", first, "notes.docx", second);
+                // The last response is a file, so the page is loaded again for the delete button.
+                employee.Get("/HR/PG_OutBox.aspx");
 
                 // Deleting from the sent items leaves the message in the recipients' inboxes.
                 employee.Post("__EVENTTARGET", employee.RowControl(subject, "Lbtn_DeleteMsg"));
                 Assert.Contains("alert(' تم الحذف بنجاح')", employee.Html);
                 Assert.Null(employee.Get("/HR/PG_OutBox.aspx").Row(subject));
                 Assert.NotNull(manager.Get("/HR/PG_InBox.aspx").Row(subject));
+                Assert.NotNull(hr.Get("/HR/PG_InBox.aspx").Row(subject));
+                // The files stay with the message, not only its row.
+                AssertInboxDownloads(manager, subject, "budget.pdf", first, "notes.docx", second);
             }
         }
 
@@ -145,18 +166,71 @@
         }
 
         [Fact]
+        public void FilesOfTheSameNameStayWithTheirOwnMessages()
+        {
+            string early = "Early figures " + Guid.NewGuid(), late = "Late figures " + Guid.NewGuid();
+            string earlyFile = "%PDF " + Guid.NewGuid(), lateFile = "%PDF " + Guid.NewGuid();
+            using (var employee = new Browser().Login("employee", "employee123").Get("/HR/PG_OutBox.aspx"))
+            {
+                Pick(employee, "عمر", Omar);
+                Send(employee, early, "The first figures", "report.pdf", earlyFile);
+                Assert.Contains("alert('تم الارسال بنجاح')", employee.Html);
+                Pick(employee, "عمر", Omar);
+                Send(employee, late, "The corrected figures", "report.pdf", lateFile);
+                Assert.Contains("alert('تم الارسال بنجاح')", employee.Html);
+                Assert.Equal(1L, AttachmentCount(early));
+                Assert.Equal(1L, AttachmentCount(late));
+
+                // Both messages list a report.pdf; only the contents tell the two files apart.
+                AssertSentDownloads(employee, early, "report.pdf", earlyFile);
+                AssertSentDownloads(employee, late, "report.pdf", lateFile);
+            }
+            using (var manager = new Browser().Login("manager", "manager123"))
+            {
+                AssertInboxDownloads(manager, early, "report.pdf", earlyFile);
+                AssertInboxDownloads(manager, late, "report.pdf", lateFile);
+            }
+        }
+
+        [Fact]
         public void FileOfAnotherKindIsRefusedAndNotSent()
         {
-            string content = "MZ " + Guid.NewGuid();
+            string content = "MZ " + Guid.NewGuid(), allowed = "%PDF " + Guid.NewGuid();
+            string subject = "Tools " + Guid.NewGuid(), bare = "Tools alone " + Guid.NewGuid();
             using (var employee = new Browser().Login("employee", "employee123").Get("/HR/PG_OutBox.aspx"))
             {
-                employee.Post("__EVENTTARGET", Content + "Lbtn_Addfiles");
+                Pick(employee, "عمر", Omar);
+                // A permitted file goes first, so the refusal happens beside one that must stay.
+                Attach(employee, "report.pdf", allowed);
                 // The .exe upload is refused with an alert, and neither the file list nor the FTP
                 // folder gains it.
                 employee.PostFile(Content + "FileUploadJquery", "tool.exe", Encoding.UTF8.GetBytes(content), "__EVENTTARGET", Content + "LinkButton_Upload");
                 Assert.Contains("alert('Not allowed extension')", employee.Html);
                 Assert.Null(employee.Row("tool.exe"));
                 Assert.DoesNotContain(Directory.GetFiles(Attachments), f => File.ReadAllText(f) == content);
+
+                // The permitted file is still listed, and the message goes out with that one alone.
+                Assert.NotNull(employee.Row("report.pdf"));
+                Send(employee, subject, "Only the report goes out");
+                Assert.Contains("alert('تم الارسال بنجاح')", employee.Html);
+                Assert.Equal(1L, AttachmentCount(subject));
+
+                // When the refused file is the only one, the message goes out without any.
+                Pick(employee, "عمر", Omar);
+                Attach(employee, "tool.exe", content);
+                Assert.Contains("alert('Not allowed extension')", employee.Html);
+                Send(employee, bare, "No file goes out");
+                Assert.Contains("alert('تم الارسال بنجاح')", employee.Html);
+                Assert.Equal(0L, AttachmentCount(bare));
+                Assert.DoesNotContain(Directory.GetFiles(Attachments), f => File.ReadAllText(f) == content);
+            }
+            using (var manager = new Browser().Login("manager", "manager123"))
+            {
+                Assert.NotNull(manager.Get("/HR/PG_InBox.aspx").Row(bare));
+                manager.Post("__EVENTTARGET", manager.RowControl(subject, "Lbtn_DownFile"));
+                Assert.NotNull(manager.Row("report.pdf"));
+                Assert.Null(manager.Row("tool.exe"));
+                AssertInboxDownloads(manager, subject, "report.pdf", allowed);
             }
         }
 
@@ -187,6 +261,40 @@
                 browser.PostFile(Content + "FileUploadJquery", files[i], Encoding.UTF8.GetBytes(files[i + 1]), "__EVENTTARGET", Content + "LinkButton_Upload");
         }
 
+        /// <summary>Checks that a message in the inbox gives back each of the files (name, content pairs).</summary>
+        private static void AssertInboxDownloads(Browser browser, string subject, params string[] files)
+        {
+            AssertDownloads(browser, "/HR/PG_InBox.aspx", subject, "Lbtn_DownFile", "Lbtn_DownloadFile", files);
+        }
+
+        /// <summary>Checks that a message in the sent items gives back each of the files (name, content pairs).</summary>
+        private static void AssertSentDownloads(Browser browser, string subject, params string[] files)
+        {
+            AssertDownloads(browser, "/HR/PG_OutBox.aspx", subject, "Lbtn_viewFile", "Lbtn_Down", files);
+        }
+
+        /// <summary>
+        /// Opens the message's file list and downloads each file, comparing the response with its
+        /// content. The browser is left holding the last file, not a page.
+        /// </summary>
+        private static void AssertDownloads(Browser browser, string page, string subject, string listControl, string downloadControl, string[] files)
+        {
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                // A download replaces the page with the file, so each one starts from a fresh page.
+                browser.Get(page);
+                browser.Post("__EVENTTARGET", browser.RowControl(subject, listControl));
+                browser.Post("__EVENTTARGET", browser.RowControl(files[i], downloadControl));
+                Assert.Equal(files[i + 1], browser.Html);
+            }
+        }
+
+        /// <summary>The number of attachment rows the database holds for the message with this subject.</summary>
+        private static object AttachmentCount(string subject)
+        {
+            return TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Message_Attachments a JOIN Message m ON m.Msg_ID = a.Fk_Msg_ID WHERE m.Msg_Subject = @p0", subject);
+        }
+
         /// <summary>Does the step while the FTP server refuses the site's log-in (a wrong password in setting 3).</summary>
         private static void WithFtpRefused(Action step)
         {
